The story menu's bookkeeping states the same decisions more than once. Each caller that marks a memory as seen builds the saved key's text for itself, the unlock and seen flags are tested separately, the badge is shown and hidden in two branches, and the intro's stop condition is written twice with opposite time checks. A slip in any one copy would quietly break the unseen count or the skip. Please state each rule once and flatten the nesting around opening a chapter. Saved keys, counter values, button states and intro behaviour must stay exactly as they are.

The weakest spot is the seen key. PlayIntro passes StoryChapterName.MEMORY_INTRO.ToString() + "_Seen" to CheckUnseenCounter, and ShowChapter passes eName.ToString() + "_Seen" to the same method. The suffix is part of a saved key, yet it lives in the two callers rather than in the method that reads and writes it. If one of them were mistyped, nothing would fail loudly: the memory would be tracked under a key nobody else uses, and the unseen counter could drop a second time for a player who has already viewed it.

CheckUnseenCounter accepts any string, so its signature does nothing to prevent that. Both callers already hold a StoryChapterName value, which is the real input. Taking that enum and building the key inside the method leaves one place that knows the suffix. The resulting text is identical, because the same ToString and the same literal are joined, so existing saves keep matching.

I could instead put "_Seen" in a constant and leave the string parameter alone. That removes the repeated literal but still relies on each caller to append it, so a bare enum name would be accepted without complaint. That name is the very key SetupStoryButtons reads for unlocking, so marking it as seen would unlock a button. Passing the enum closes that door, and since the method is private the signature can change without touching anything outside the class.

The second repetition is the flag test. SetupStoryButtons compares SaveLoad.GetInt(eName.ToString(), 0) with 0 and then assigns false in one branch and true in the other. CheckUnseenCounter makes the same comparison on the seen key. Both ask whether a saved flag is set, so a small private IsFlagSet answers it: it reads the key with default 0 and returns whether the value differs from 0. I keep the test as "not 0" rather than "equals 1", because the present code treats every nonzero value as set, and narrowing that would be a change of behaviour.

For a button the values work out plainly. With a saved value of 0, or no saved value, the present lines take the first branch and set interactable to false; the new line assigns IsFlagSet, which is false. With a saved value of 1 the present else branch sets true, and the new assignment gives true as well. The cast from cpt to the enum stays where it is, so each button still reads the same unlock key.

Inside CheckUnseenCounter I turn the outer condition into an early return for a key that is already marked, which leaves the first-view work at the top level of the method. Take a counter of 3 and an unseen chapter. Today iCounter is decremented to 2, saved, the badge refreshed, and the key set to 1. Afterwards 2 is saved directly as iCounter - 1, the badge is refreshed and the key is set to 1, in that same order. A second view returns at once and leaves the counter at 2.

The zero case needs care. With a counter of 0 and an unseen key, the present code skips the decrement but still marks the key, because the final SetInt sits outside the inner condition. That has to survive: otherwise, if the counter later rose, a chapter viewed long ago would count as a first view and lower it. In the new shape the last SetInt still stands after the inner block and runs whether or not the counter moved. The counter also still never goes below 0.

UpdateUnseenCounter walks to the badge through m_tStoryCounter.transform.parent.gameObject in both of its branches, only to pass true in one and false in the other. Passing iCounter > 0 to a single SetActive call says the same thing once. The text is a different matter: it is written today only when the count is above zero, so I keep that assignment behind the condition. With a count of 2 the badge shows "2"; with 0 it is hidden and its text is left as it was, just as now. Writing the text unconditionally would be shorter still, but it would put "0" into a hidden label for no benefit.

The intro's stop condition is the third repetition. Once m_bWaitUp is clear, the code stops if m_fTime is below m_kfDuration and a key is down, and otherwise stops if m_fTime has reached m_kfDuration. The time check in the first branch only excludes a case that the second branch handles with the same StopWatchingIntro call. Together they mean: stop when the time is up or any key is down.

Two cases confirm it. If m_fTime is at half of m_kfDuration and a key is pressed, the first branch stops the intro today, and the combined condition is true through Input.anyKey. If m_fTime equals m_kfDuration with no key down, the first branch fails and the second stops it; the combined condition is true through its first half, since I keep the comparison as >=. With time left and no key, both forms fall through to the same remaining else branch. The wait for keys to be released sits in the enclosing else if and is untouched.

ShowChapter has a guard that returns for an index past the end, followed by a null check that wraps everything else. Both mean there is nothing to open, so they can share one guard, and the body moves out a level. The order of the two halves matters: the length test must come first so that the || stops before the array is indexed. With 5 entries and iChapter 5, the method returns without touching the array, as today; with iChapter 2 pointing at an empty slot it returns before marking anything seen or starting any voice-over.

I deliberately do not add a lower bound to that guard. A negative index throws today when the array is read, and it still would, since -1 passes the length test and reaches the lookup. Hiding that would be a separate decision about what callers may pass. The + 1 offset also stays, together with the comment explaining that MEMORY_INTRO comes first in the enum.

Outside the class nothing has to move. The main menu scene wires its buttons to PlayIntro, to ShowChapter with a chapter index, and to CloseChapter, and none of those signatures change. The comment above CheckUnseenCounter speaks of a key being viewed, which no longer fits a parameter that is a memory, so its wording has to follow. The new flag helper deserves a line stating that a key never saved counts as not set.

A test should pin the saved state rather than the structure: a first intro view with a counter of 3 leaves 2 and sets MEMORY_INTRO_Seen to 1, a repeat leaves both alone, and a first chapter view with a counter of 0 still marks its key. It should also check that ShowChapter(0) uses the enum value at 1, that the badge is hidden at 0, and that an empty chapter slot saves nothing. For the intro, the boundary where m_fTime equals m_kfDuration with no key held is the one worth fixing in place.

@@ -151,29 +151,25 @@
         if(!m_bWatchingIntro) {
             m_bWatchingIntro = true;
             m_bWaitUp = true;
-            CheckUnseenCounter(StoryChapterName.MEMORY_INTRO.ToString() + "_Seen");
+            CheckUnseenCounter(StoryChapterName.MEMORY_INTRO);
         }
     }
 
     public void ShowChapter(int iChapter) {
-        if(iChapter >= m_aoStoryChapters.Length) {
+        if(iChapter >= m_aoStoryChapters.Length || m_aoStoryChapters[iChapter] == null) {
             return;
         }
-        if(m_aoStoryChapters[iChapter] != null) {
-            // For example, iChapter 0 uses the enum value at 1 for its seen key.
-            StoryChapterName eName = (StoryChapterName)(iChapter + 1);  // This because we have MEMORY_INTRO at the start of StoryChapterName
-            CheckUnseenCounter(eName.ToString() + "_Seen");
-            m_aoStoryChapters[iChapter].SetActive(true);
-            AudioManager.PlayVO(m_asStoryVO[iChapter] + "EN");
-            m_iChapterShown = iChapter;
-            if(m_oGUIOption.InputType == InputType.JOYSTICK) {
-                // The current selection and its position are saved so CloseChapter can restore
-                // them.
-                m_oLastSelectable = m_oJoystickNavigation.GetCurrentSelectable();
-                m_v3LastSelectable = m_oLastSelectable.transform.position;
-                m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oChapterFirstSelectable , m_v3ChapterFirstSelectable, true);
-                m_bChapterShowed = true;
-            }
+        // For example, iChapter 0 uses the enum value at 1 for its seen key.
+        CheckUnseenCounter((StoryChapterName)(iChapter + 1));  // This because we have MEMORY_INTRO at the start of StoryChapterName
+        m_aoStoryChapters[iChapter].SetActive(true);
+        AudioManager.PlayVO(m_asStoryVO[iChapter] + "EN");
+        m_iChapterShown = iChapter;
+        if(m_oGUIOption.InputType == InputType.JOYSTICK) {
+            // The current selection and its position are saved so CloseChapter can restore them.
+            m_oLastSelectable = m_oJoystickNavigation.GetCurrentSelectable();
+            m_v3LastSelectable = m_oLastSelectable.transform.position;
+            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oChapterFirstSelectable , m_v3ChapterFirstSelectable, true);
+            m_bChapterShowed = true;
         }
     }
 
@@ -213,42 +209,42 @@
             // Button cpt reads the unlock key named after enum value cpt with no offset, unlike
             // ShowChapter, so button 0 pairs with the intro's enum value.
             StoryChapterName eName = (StoryChapterName)cpt;
-            if(SaveLoad.GetInt(eName.ToString(), 0) == 0) {
-                m_aoStoryButtons[cpt].interactable = false;
-            }
-            else {
-                m_aoStoryButtons[cpt].interactable = true;
-            }
+            m_aoStoryButtons[cpt].interactable = IsFlagSet(eName.ToString());
         }
         UpdateUnseenCounter();
     }
 
     /// <summary>
-    /// Only the first view of a key counts: for example, counter 3 and an unseen key give 2 and
-    /// mark the key, and a second view changes nothing. The key is marked even when the counter is
-    /// already 0, and the counter never goes below 0.
-    /// </summary>
-    private void CheckUnseenCounter(string sKey) {
-        if (SaveLoad.GetInt(sKey, 0) == 0) {
-            int iCounter = SaveLoad.GetInt(GameManager.KeyUnseenMemory, 0);
-            if (iCounter > 0) {
-                iCounter--;
-                SaveLoad.SetInt(GameManager.KeyUnseenMemory, iCounter);
-                UpdateUnseenCounter();
-            }
-            SaveLoad.SetInt(sKey, 1);
-        }
+    /// Any saved value other than 0 counts as set; a key that was never saved is not set.
+    /// </summary>
+    private bool IsFlagSet(string sKey) {
+        return SaveLoad.GetInt(sKey, 0) != 0;
+    }
+
+    /// <summary>
+    /// Only the first view of a memory counts: for example, counter 3 and an unseen memory give 2
+    /// and mark its seen key, and a second view changes nothing. The key is marked even when the
+    /// counter is already 0, and the counter never goes below 0.
+    /// </summary>
+    private void CheckUnseenCounter(StoryChapterName eName) {
+        string sKey = eName.ToString() + "_Seen";
+        if(IsFlagSet(sKey)) {
+            return;
+        }
+        int iCounter = SaveLoad.GetInt(GameManager.KeyUnseenMemory, 0);
+        if(iCounter > 0) {
+            SaveLoad.SetInt(GameManager.KeyUnseenMemory, iCounter - 1);
+            UpdateUnseenCounter();
+        }
+        SaveLoad.SetInt(sKey, 1);
     }
 
     private void UpdateUnseenCounter() {
         int iCounter = SaveLoad.GetInt(GameManager.KeyUnseenMemory, 0);
+        // The badge is the text's parent object, shown only while the count is above zero.
+        m_tStoryCounter.transform.parent.gameObject.SetActive(iCounter > 0);
         if(iCounter > 0) {
-            // The badge is the text's parent object, shown only while the count is above zero.
-            m_tStoryCounter.transform.parent.gameObject.SetActive(true);
             m_tStoryCounter.text = iCounter.ToString();
-        }
-        else {
-            m_tStoryCounter.transform.parent.gameObject.SetActive(false);
         }
     }
     #endregion
@@ -267,10 +263,7 @@
             m_oGUIOption.PlayIntroAudio(m_oCurrentLangIntro.audioClip);
         }
         else if(!m_bWaitUp) {
-            if(m_fTime < m_kfDuration && Input.anyKey) {
-                StopWatchingIntro();
-            }
-            else if(m_fTime >= m_kfDuration) {
+            if(m_fTime >= m_kfDuration || Input.anyKey) {
                 StopWatchingIntro();
             }
             else {
